A COM host that uses the chat control sees bare integers for the visual style, the operating mode, the report submode and the ERP module, and a text port for the proxy. What those arguments mean is written only in source comments, which a host developer browsing the type library never gets. Please make the interface and these five calls explain themselves there, and offer the known modes (0 and 1) and the known module codes (2 and 88) as named values. Existing hosts must keep working: same identifiers, dispatch numbers, signatures and accepted numbers.

The interface is the whole contract between the control and its COM hosts, and in four places that contract is a plain int: SetChatUIStyle, SetMode, SetSubmode and SetSystemModule. The knowledge about those numbers does exist, but only in XML documentation comments. The comment on SetMode says 0 is GERAL and 1 is AlimentarBanco, and the one on SetSystemModule gives Folha as 88 and Fiscal as 2.

XML comments go to the compiler's documentation file at best. They are not metadata, so the type library exporter has nothing to carry over. Someone writing a host against the type library sees a method called SetMode with one integer parameter called modo, and nothing that says which integers make sense. SetProxyUrl has a related trap: its port is a string, and only the source comment explains that the text has to be parsed into an int.

Take a host that wants the database-feeding mode. Today its author has to know from somewhere else that the call is SetMode(1), and the host code ends up with an unexplained 1. With the new declarations the type library carries the help text with both numbers, plus an InteropChatMode enumeration whose AlimentarBanco value is 1. The host can pass that constant, and what crosses the boundary is still the integer 1, so the control receives exactly what it receives today.

The module code works the same way. A payroll host calls SetSystemModule(88) now and can go on doing so. With InteropSystemModule it can use the Folha constant, which is also 88, and Fiscal is 2. The existing comment introduces those two with "ex.:", so they are examples and not a closed list. The enumeration must say so, otherwise a reader could conclude that any other code is invalid. Codes without a name keep being passed as numbers.

For the help text I use the Description attribute from System.ComponentModel. The exporter turns it into the helpstring of the type or method, which is what object browsers in COM environments display. It is part of the framework, needs one more using directive, and has no effect on how a call is dispatched. The assembly that holds the attribute is one a Windows Forms control project almost certainly references already.

The tempting alternative is to change the parameters themselves, so that SetMode takes the enumeration instead of an int. That would read better, but AIController implements this interface with SetMode(int modo), SetChatUIStyle(int estilo) and SetSubmode(int submode), so a different parameter type would stop it compiling. It would also alter what compiled hosts were built against. The same reasoning rules out a new method that returns the list of values, because every added member has to be implemented elsewhere. Separate enumerations alongside the interface are purely additive.

I name values only where the source states them. For the style the comment just points to ChatUIStyle, and for the submode it points to the RelatorioSubmode names; neither gives numbers. Guessing them would put a wrong contract into the type library, which is worse than an incomplete one. Those two calls therefore get a description that says what kind of number is expected and which set it belongs to. I infer that estilo is the numeric value of ChatUIStyle from the stated equivalence, and that is still worth checking against the control.

The names need some care. The comments mention a ChatMode type for the Windows Forms side, so an enumeration with that name in the same namespace would probably collide. The Interop prefix matches the interface's own name and marks the types as belonging to the COM surface. The exporter also prefixes each member with its enumeration name, so a host sees InteropChatMode_Geral and InteropSystemModule_Fiscal, which avoids clashes between short words like Geral and other libraries.

Both enumerations carry an explicit Guid and ComVisible(true), as the interface does. The explicit visibility matters in case the assembly hides its types by default, and the fixed identifier keeps them recognisable from one build to the next. The interface's own Guid, its dual type and every DispId stay as they are, because the comment above it rightly warns that compiled hosts depend on them.

The texts are in Portuguese, like the comments that were written for host authors, and they repeat the parameter name so the reader can match it with the signature. For the proxy I spell out that port is decimal text, with "8080" as the example, since a number there is the natural mistake. I also add param comments for the same calls, so that a C# reader gets the same information as a COM reader. The interface summary gains the rule itself: whatever a host has to read belongs in a Description attribute, because a comment will not reach it.

Nothing changes at run time, and I want that to be easy to verify. A useful test reflects over the interface and pins its Guid and the DispId of each method, then checks that the four numeric methods and SetProxyUrl carry a non-empty description. It should also pin InteropChatMode at 0 and 1 and InteropSystemModule at 2 and 88, since a renumbering there would silently send a host's constants to the wrong place.

One check belongs outside unit tests: exporting the type library and opening it in a viewer, to confirm that the help texts and both enumerations appear and that accented characters survive. Hosts that bind late will notice nothing at all. Hosts that compile against the type library see the new constants once they refresh their reference, and their existing numeric calls remain valid.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace BelviLor
@@ -6,7 +7,12 @@
     /// <summary>
     /// The COM identity of the dual interface. The GUID and DispIds must stay stable or compiled
     /// hosts break.
+    /// XML comments do not reach the exported type library, so whatever a COM host has to read goes
+    /// into a Description attribute, and the known numeric codes are named by the Interop enums
+    /// below. The parameters stay int so that the implementing control and existing hosts are
+    /// unaffected.
     /// </summary>
+    [Description("Controle de chat para hosts COM. Os códigos numéricos conhecidos estão em InteropChatMode e InteropSystemModule.")]
     [Guid("6d95867b-8be4-437a-9cb4-9788a84a613b")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -17,7 +23,9 @@
         void InitializeConetion();
 
         /// <summary>Para uso de COM / host Domínio. Equivalente a SetChatUIStyle(ChatUIStyle) (WinForms).</summary>
+        /// <param name="estilo">Código numérico do estilo, conforme ChatUIStyle.</param>
         [DispId(2)]
+        [Description("Define o estilo visual do chat. estilo: código numérico do estilo (ChatUIStyle).")]
         void SetChatUIStyle(int estilo);
 
         /// <summary>Para uso de COM / host Domínio. Equivalente a SetProviderType(string) (WinForms).</summary>
@@ -33,7 +41,9 @@
         void SetApiBaseUrl(string baseUrl);
 
         /// <summary>Para uso de COM / host Domínio. Modo de operação na página do chat: 0 = GERAL, 1 = AlimentarBanco. Equivalente a SetMode(ChatMode) (WinForms).</summary>
+        /// <param name="modo">Um dos valores de <see cref="InteropChatMode"/>.</param>
         [DispId(6)]
+        [Description("Define o modo de operação do chat. modo: 0 = geral, 1 = alimentar banco (InteropChatMode).")]
         void SetMode(int modo);        
 
         /// <summary>Para uso de COM / host Domínio. Customer id enviado no header X-Api-CustomerId (o chat busca no App.Config se não informado). Equivalente a SetCustomerId(string) (WinForms).</summary>
@@ -57,7 +67,9 @@
         /// Takes an int, while AIChatConfig.Submode holds a string. The conversion must produce the
         /// RelatorioSubmode string names.
         /// </summary>
+        /// <param name="submode">Código numérico do submodo, conforme RelatorioSubmode.</param>
         [DispId(11)]
+        [Description("Define o submodo de relatório. submode: código numérico do submodo (RelatorioSubmode).")]
         void SetSubmode(int submode);
 
         /// <summary>
@@ -82,7 +94,13 @@
         /// <summary>
         /// The port arrives as text, while AIChatConfig.ProxyPort is an int, so it must be parsed.
         /// </summary>
+        /// <param name="useProxy">Indica se o proxy deve ser usado.</param>
+        /// <param name="host">Nome ou endereço do servidor proxy.</param>
+        /// <param name="port">Número da porta em texto decimal, por exemplo "8080".</param>
+        /// <param name="user">Usuário do proxy.</param>
+        /// <param name="password">Senha do proxy.</param>
         [DispId(18)]
+        [Description("Configura o proxy. port: número da porta em texto decimal, por exemplo \"8080\".")]
         void SetProxyUrl(bool useProxy, string host, string port, string user, string password);
 
         /// <summary>
@@ -107,7 +125,46 @@
         void CancelCurrentResponse();
 
         /// <summary>Código numérico do módulo ERP para headers (ex.: Folha=88, Fiscal=2). Não tem efeito no host WinForms.</summary>
+        /// <param name="moduleCode">
+        /// Código do módulo. Os conhecidos estão em <see cref="InteropSystemModule"/>; os demais
+        /// continuam sendo passados como número.
+        /// </param>
         [DispId(27)]
+        [Description("Define o código numérico do módulo ERP para headers. moduleCode: por exemplo 2 = Fiscal, 88 = Folha (InteropSystemModule).")]
         void SetSystemModule(int moduleCode);
     }
+
+    /// <summary>
+    /// Named values for <see cref="_InteropUCControlChat.SetMode"/> in the exported type library,
+    /// where each member appears prefixed with the enum name. The numbers are the ones hosts
+    /// already send and must not change.
+    /// </summary>
+    [Guid("b1f0c3a2-5d47-4e86-9a1c-3e7f82d4c605")]
+    [ComVisible(true)]
+    [Description("Modos de operação do chat para SetMode.")]
+    public enum InteropChatMode
+    {
+        /// <summary>Modo GERAL.</summary>
+        Geral = 0,
+
+        /// <summary>Modo AlimentarBanco.</summary>
+        AlimentarBanco = 1
+    }
+
+    /// <summary>
+    /// Named values for <see cref="_InteropUCControlChat.SetSystemModule"/> in the exported type
+    /// library. This is not a closed list: a module without a name here is still passed by its
+    /// number. The numbers must not change.
+    /// </summary>
+    [Guid("e47a90d8-2c6b-4f13-8b5e-71c9d0a6f23b")]
+    [ComVisible(true)]
+    [Description("Códigos conhecidos de módulo ERP para SetSystemModule. Outros códigos podem ser passados como número.")]
+    public enum InteropSystemModule
+    {
+        /// <summary>Módulo Fiscal.</summary>
+        Fiscal = 2,
+
+        /// <summary>Módulo Folha.</summary>
+        Folha = 88
+    }
 }
